Scenes can only get their controller from the shared controller helper if every GameObject field of that controller may be created flat under the scene canvas. A scene that needs a prefab or the canvas itself in some fields, or needs some controls nested under a container, must build its controller by hand. singleTale does this today, so its controller never gets the final fill that other controllers get. The helper should let a scene set some fields beforehand and nest named controls under a container field, so singleTale can use it like the other scenes.

The controller helper does three things. It makes an object named "Script Controller" tagged ScriptController and adds the controller component to it. It walks every public field of the controller type and, for each GameObject field that is still null, makes an object named after the field under the scene canvas. It then returns Layout.Fill(controller), which probably fills whatever the loop did not cover. That is convenient, but it allows no exceptions. Every unset GameObject field becomes a direct child of the canvas, and nothing can be assigned before the loop runs.

SingleTale cannot live with either restriction. Its controller has GamesPrefab and MainMenuCanvas, which must hold Prefabs.Games and the canvas itself rather than freshly made placeholders. It also has four controls, SingleTalePlay, SingleTaleGamePuzzle, SingleTaleGameMix and SingleTaleTitle, that must sit under SingleTaleControls and not under the canvas. So SingleTale repeats the helper's first line by hand. It assigns the two fields, makes SingleTaleControls, and sets the four children through GetField and SetValue in a loop of its own. The cost of doing this by hand is that Layout.Fill never runs on this controller. Any GameObject field of Controller_singleTale beyond the ones named there is left null, while the same kind of field on another scene's controller would get an object.

What I want is for the helper to take two optional things. The first is a preset callback that runs right after the component is added and before anything is filled. The second is a group: the name of one GameObject field that serves as a container, plus the names of the fields that belong inside it. Because the general loop already skips fields that are not null, both options fit without touching that loop. A field set by the preset is no longer null, so the loop leaves it alone. A field already made under the group is likewise skipped.

Order matters for the group. The old SingleTale code makes SingleTaleControls first and then its four children in a fixed order, which decides their sibling order. GetFields makes no promise about the order it returns fields in. So I make the grouped fields in a separate pass that follows the order the caller passes them in, before the general loop runs. The container itself is made first under the canvas, unless the preset already set it, in which case that object becomes the parent. A grouped child that the preset already set is also left as it is.

I considered an alternative that the code itself suggests: keep SingleTale hand-built and just add Layout.Fill(controller) at its end. That would fix this one scene but would keep two copies of the creation logic. The next scene that needs one prefab field would have to copy the hand-built pattern again. A mapping from every field name to a parent would be more general, but it is heavier than any scene here needs. One container plus a preset covers singleTale exactly.

For the signature, canvas stays first and the new parameters all have defaults: an Action<T> preset defaulting to null, a string group defaulting to null, and a params string array for the grouped names. A plain Controller<T>(canvas) call, which the other scene files probably use, therefore binds exactly as before. The preset is null, the group is null, the grouped array is empty, and the body does what it does today. The helper's summary comment needs to describe the two new options, because its current wording says every unset field goes under the canvas.

SingleTale then becomes a single call. It passes a lambda that sets GamesPrefab to Prefabs.Games and MainMenuCanvas to canvas, then "SingleTaleControls" as the group, followed by the four child names. Since T is given explicitly, the lambda's parameter type is inferred as Controller_singleTale. The existing comment about SingleTaleControls being active still holds, because the container is made with the same two-argument Layout.Make call as before, with no active flag. I move that comment above the call and say which object it refers to. Layout.Wire on controller.SingleTalePlay follows unchanged, and the field now holds the object made in the grouped pass.

Take the singleTale scene as the example. Today it produces Script Controller, then SingleTaleControls under the canvas, then SingleTalePlay, SingleTaleGamePuzzle, SingleTaleGameMix and SingleTaleTitle under SingleTaleControls, with GamesPrefab equal to Prefabs.Games and MainMenuCanvas equal to canvas, and Fill is never called. Under the new lines it produces the same objects in the same order with the same parents and the same two preset values. After them, any other still-null GameObject field of the controller gets an object under the canvas, and Layout.Fill runs. That last difference is the one a caller can notice. It brings singleTale in line with the other scenes, and it is the point of the task.

For a scene that calls Controller<T>(canvas) with no extra arguments, nothing changes. The preset branch is skipped, the group branch is skipped, and the grouped loop iterates over an empty array.

There are a few edge cases. If the group name is not a field of T, GetField returns null and the call fails. That matches what the old hand-built SingleTale loop would do with a misspelt name, so I add no special handling. The same applies to a misspelt grouped name. If grouped names are given but the group is null, they are made under the canvas in the given order, which is harmless. If the preset sets a field to an object elsewhere in the scene, the loop respects it.

A test should build singleTale and check several things: SingleTalePlay's parent is SingleTaleControls, the four children appear in the listed order, GamesPrefab is Prefabs.Games, and MainMenuCanvas is the scene canvas. It should also build a scene that uses the plain helper and confirm that every unset GameObject field is still a direct child of the canvas.

@@ -69,10 +69,27 @@
 		return sceneCanvas;
 	}
 
-	/// <summary>The scene's controller on "Script Controller", its unset fields filled under the canvas.</summary>
-	static T Controller<T>(GameObject canvas) where T : Component, new()
+	/// <summary>
+	/// The scene's controller on "Script Controller", its unset fields filled under the canvas. The preset, if any, runs
+	/// first and the fields it sets are kept. The fields named in grouped are made, in that order, under the field named
+	/// group, which is made under the canvas before them unless the preset set it.
+	/// </summary>
+	static T Controller<T>(GameObject canvas, System.Action<T> preset = null, string group = null, params string[] grouped) where T : Component, new()
 	{
 		T controller = Layout.Make("Script Controller", null, "ScriptController").AddComponent<T>();
+		if (preset != null) preset(controller);
+		GameObject parent = canvas;
+		if (group != null)
+		{
+			System.Reflection.FieldInfo groupField = typeof(T).GetField(group);
+			if ((GameObject)groupField.GetValue(controller) == null) groupField.SetValue(controller, Layout.Make(group, canvas));
+			parent = (GameObject)groupField.GetValue(controller);
+		}
+		foreach (string name in grouped)
+		{
+			System.Reflection.FieldInfo field = typeof(T).GetField(name);
+			if ((GameObject)field.GetValue(controller) == null) field.SetValue(controller, Layout.Make(name, parent));
+		}
 		foreach (System.Reflection.FieldInfo field in typeof(T).GetFields())
 		{
 			if (field.FieldType == typeof(GameObject) && (GameObject)field.GetValue(controller) == null) field.SetValue(controller, Layout.Make(field.Name, canvas));
@@ -93,15 +110,12 @@
 	static void SingleTale()
 	{
 		GameObject canvas = Common();
-		Controller_singleTale controller = Layout.Make("Script Controller", null, "ScriptController").AddComponent<Controller_singleTale>();
-		controller.GamesPrefab = Prefabs.Games;
-		controller.MainMenuCanvas = canvas;
-		// Active: on a return to the landing, Init finds it by name for the games wrapper before Start shows it.
-		controller.SingleTaleControls = Layout.Make("SingleTaleControls", canvas);
-		foreach (string name in new[] { "SingleTalePlay", "SingleTaleGamePuzzle", "SingleTaleGameMix", "SingleTaleTitle" })
+		// SingleTaleControls stays active: on a return to the landing, Init finds it by name for the games wrapper before Start shows it.
+		Controller_singleTale controller = Controller<Controller_singleTale>(canvas, preset =>
 		{
-			typeof(Controller_singleTale).GetField(name).SetValue(controller, Layout.Make(name, controller.SingleTaleControls));
-		}
+			preset.GamesPrefab = Prefabs.Games;
+			preset.MainMenuCanvas = canvas;
+		}, "SingleTaleControls", "SingleTalePlay", "SingleTaleGamePuzzle", "SingleTaleGameMix", "SingleTaleTitle");
 		Layout.Wire(controller.SingleTalePlay, controller, "PlayTheTale");
 		Layout.Make("MainMenuBgr", canvas).AddComponent<SpriteRenderer>();
 		// Config.Init moves these aside in lipsync mode in whichever scene comes first.
